Once a repeat run is started in the scanner simulator, there is no way to end it. Pressing the repeat button again starts the count over, and closing the window does not stop the remaining sends. Nothing on the form shows that a run is active or how many sends are left.

Please let the repeat button stop an active run, and show on it how many sends remain. The interval and count boxes should be locked while a run lasts, and closing the form should end the run. Otherwise a mistyped count floods the program with unwanted scans.

The repeat button does one thing at present, whatever the state of the timer. It converts the interval box from seconds to milliseconds, enables repeatTimer and sets remainingRepeats from the count box. The comment there says outright that pressing it again restarts both the interval and the count. So the gesture a user would naturally try in order to end a run makes it longer.

Take an interval of 6 and a count of 3. The press gives an interval of 6000 ms and remainingRepeats of 3. After the first tick the value is 2 and one code has gone out. If the user now presses the button hoping to stop, remainingRepeats goes back to 3, and four codes are sent in all instead of three. With the new behaviour the same second press turns the timer off, and the total stays at one.

The only thing that ends a run today is the tick handler, when the lowered count reaches zero or below. The form says nothing about it meanwhile: neither the click handler nor the tick handler touches a control to show progress. With a long interval, a running simulator and an idle one look the same, which makes an unexpected scan in the program hard to explain.

Closing the window is the other gap. Dispose releases components and nothing else by name, so the timer stops there only if it belongs to that container. I believe it does not, and an enabled Windows Forms timer does not depend on its form to keep ticking. TerminalDevice creates a fresh ScannerSimulatorForm in one case and uses GetInstance in the other, so a leftover timer from a closed form could probably send codes alongside a newer one.

I prefer turning the existing button into a toggle over placing a separate stop button. The button is already where the user's hand is, a second one would need room in the layout, and it would be meaningless whenever no run is active. The cost is that a press during a run no longer restarts it. Restarting now takes two presses, one to stop and one to start, and that is the intended difference.

repeatTimer.Enabled already says whether a run is active, so I do not want a separate flag that could drift from it. The click handler asks the timer and either starts or stops. One small method then derives everything the user sees from that same property, and it is called after each change: on start, on stop and on every tick that leaves the run going.

The caption during a run is "Stop" with the remaining count in brackets. For a count of 3 it reads "Stop (3)" after the press, "Stop (2)" after the first tick and "Stop (1)" after the second. The third tick ends the run, puts the usual caption back and still sends its code. The usual caption comes from the designer setup, so I keep a copy of repeatButton.Text right after InitializeComponent rather than writing the text a second time.

A count of 0 deserves care. The tick handler lowers it to -1, stops, and still sends once, as its comment explains. I leave that rule alone, but "Stop (0)" would be misleading while one send is still due. The caption therefore never shows less than 1, which gives "Stop (1)" for a count of 0 and matches what actually goes out.

The interval and count boxes are read only when a run starts. Until now a changed value could be applied by pressing the button again; with a toggle, that press stops the run instead. Leaving the boxes editable would suggest that a new number takes effect mid-run, so I lock both while the timer is enabled and unlock them when it is not. The code text and decoder choice stay editable, because each tick reads them afresh.

Stopping concerns future ticks only. The tick hands its captured text and decoder name to the thread pool, and an item queued just before the press is still delivered. Calling it back would need extra coordination with the worker for a single code that was legitimately due, so I leave it. The conversion of the interval also stays as it is and still comes first, so if assigning an odd value fails, neither the caption nor the boxes have been changed by then.

For closing, I dispose the timer explicitly when the form is disposed. Refreshing the caption at that point has no purpose, since the controls are going away too. Being explicit is right even if the container turns out to own the timer, because disposing it twice does no harm. The existing null check on components stays, nested inside the check on disposing, so a finalizer pass still touches neither.

A test should start a run with a count of 3, let one tick pass, press again and verify that exactly one code arrives, that the caption is back and that both boxes are enabled. A second should let a run of 3 finish undisturbed and expect three codes, and a third should expect one code from a count of 0. Disposing the form during a run should produce no further ticks. These tests need a message loop for the timer, so a short interval of one second keeps them bearable.

@@ -5,7 +5,8 @@
  * name. Clicking a grid row, or moving its current cell, copies that row's value into the code
  * text box, which the send-text button and the repeat timer both read. A single reusable form is
  * handed out by GetInstance, and LoadData runs on Load and again on every later change of
- * connection.
+ * connection. The repeat button starts a run of timed sends and, while that run lasts, stops it;
+ * disposing the form ends the run as well.
  */
 using System;
 
@@ -83,13 +84,19 @@
     /// </summary>
     private bool loaded = false;
     /// <summary>
-    /// Ticks still to fire; set by RepeatButton_Click and counted down in RepeatTimer_Tick.
+    /// Ticks still to fire; set by StartRepeatRun and counted down in RepeatTimer_Tick.
     /// </summary>
     private int remainingRepeats;
+    /// <summary>
+    /// Caption of repeatButton while no run is active; the button shows the remaining count during
+    /// a run and gets this text back afterwards.
+    /// </summary>
+    private readonly string repeatButtonText;
 
     public ScannerSimulatorForm()
     {
         InitializeComponent();
+        repeatButtonText = repeatButton.Text;
         new LayoutHelper().ApplyAutoScale(this);
         // The stored value holds several connection entries; every character of the decoded
         // separator string splits it, and each entry is trimmed of surrounding spaces.
@@ -100,8 +107,13 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && (components != null))
-            components.Dispose();
+        if (disposing)
+        {
+            // An enabled timer would go on ticking, and sending codes, after the form is closed.
+            repeatTimer.Dispose();
+            if (components != null)
+                components.Dispose();
+        }
         base.Dispose(disposing);
     }
 
@@ -698,12 +710,11 @@
 
     private void RepeatButton_Click(object sdr, EventArgs xvsf)
     {
-        // The value is in seconds, so the default of 6 gives 6000 ms. Pressing the button again
-        // restarts both the interval and the count.
-        repeatTimer.Interval = (int)(intervalUpDown.Value * 1000);
-        repeatTimer.Enabled = true;
-        remainingRepeats = Convert.ToInt32(repeatCountUpDown.Value);
-
+        // The same button starts a run and, while one is active, stops it.
+        if (repeatTimer.Enabled)
+            StopRepeatRun();
+        else
+            StartRepeatRun();
     }
 
     private void RepeatTimer_Tick(object sdr, EventArgs xvsf)
@@ -713,13 +724,49 @@
         // one send.
         remainingRepeats = remainingRepeats - 1;
         if (remainingRepeats <= 0)
-            repeatTimer.Enabled = false;
+            StopRepeatRun();
+        else
+            UpdateRepeatControls();
         // Text and decoder name are captured on the UI thread, so the worker gets the values as
         // they stood at this tick.
         LookupRequest request = new LookupRequest();
         request.SetText(codeTextBox.Text);
         request.SetDevice(decoderTypeComboBox.SelectedItem + "");
         ThreadPool.QueueUserWorkItem(new WaitCallback(NotifyScanned), request);
+    }
+
+    private void StartRepeatRun()
+    {
+        // The value is in seconds, so the default of 6 gives 6000 ms.
+        repeatTimer.Interval = (int)(intervalUpDown.Value * 1000);
+        repeatTimer.Enabled = true;
+        remainingRepeats = Convert.ToInt32(repeatCountUpDown.Value);
+        UpdateRepeatControls();
+    }
+
+    /// <summary>
+    /// Ends the run, whether it is complete or not. A code already queued by a tick is still sent.
+    /// </summary>
+    private void StopRepeatRun()
+    {
+        repeatTimer.Enabled = false;
+        UpdateRepeatControls();
+    }
+
+    /// <summary>
+    /// Brings the repeat controls in line with the timer. The interval and count are only read when
+    /// a run starts, so both boxes are locked until it ends.
+    /// </summary>
+    private void UpdateRepeatControls()
+    {
+        bool running = repeatTimer.Enabled;
+        intervalUpDown.Enabled = !running;
+        repeatCountUpDown.Enabled = !running;
+        // A count of 0 still sends once, so an active run never shows less than 1.
+        if (running)
+            repeatButton.Text = "Stop (" + Math.Max(remainingRepeats, 1) + ")";
+        else
+            repeatButton.Text = repeatButtonText;
     }
 
     /// <summary>
